Asking for the daily boss while another activity is unfinished, the map is stale, or the boss is locked or above the character's level does nothing at all. The player should get a short message saying why, as already happens for zones, so the request doesn't look broken.

StartDailyBoss puts every precondition into one long condition and answers all of them with a bare yield break. That is safe, since no command is built, but the player learns nothing. StartExpedition shows a toast when a start is blocked, and its comment even records the difference: "Unlike StartBoss, a blocked start here tells the player why." I want the boss path to behave the same way.

The condition mixes two kinds of refusal. The three in-flight flags and IsActivityLocked mean something else is going on; the rest means the boss cannot be fought with the current map or character. I split it at that point and give each half its own message. For the first half I take the "adventure.start.unfinished" text that StartExpedition shows. For the second I use "adventure.start.unavailable", which speaks of a destination that is locked or whose levels are unavailable. A separate text per cause, such as the required level, would be more precise but needs new strings, probably with translations, so I leave that out. One compromise is that a request during a map reload also gets the "unfinished" wording, just as the zone path does with metadataInFlight.

The checks keep their order and meaning, including the activity lock instead of the combat lock, so exactly the same starts are refused. Take a level 9 character and a boss with min_level 10, with everything else in order: today the coroutine ends silently, afterwards it ends with the unavailable message. With IsActivityLocked true and the boss locked as well, only the unfinished message appears, because that check comes first. The comment in StartExpedition becomes false and has to change too.

Tests should pin down one toast per kind of refusal, and that no boss request is sent in either case. The existing adventure tests find the presenter and its page, which this leaves alone. Whether the view already disables the boss button in some of these states still has to be checked; if so, the toast simply appears less often.

@@ -202,11 +202,20 @@
         private IEnumerator StartDailyBoss()
         {
             DailyBossDestination? boss = zones?.daily_boss;
+            // This path checks the activity lock rather than the combat lock.
+            if (metadataInFlight || startInFlight || acknowledgementInFlight || session!.IsActivityLocked)
+            {
+                shell!.ShowToast(UiText.Get("adventure.start.unfinished", "Finish the current adventure before starting another."));
+                yield break;
+            }
             // Needs a fresh map with encounter details, an available and unlocked boss, and a
-            // character at or above its minimum level; this path checks the activity lock rather
-            // than the combat lock.
-            if (metadataInFlight || startInFlight || acknowledgementInFlight || session!.IsActivityLocked || page!.IsStale || boss?.HasEncounterDetails != true ||
-                !boss.available || !boss.unlocked || session.SelectedCharacter == null || session.SelectedCharacter.level < boss.min_level) yield break;
+            // character at or above its minimum level.
+            if (page!.IsStale || boss?.HasEncounterDetails != true || !boss.available || !boss.unlocked ||
+                session.SelectedCharacter == null || session.SelectedCharacter.level < boss.min_level)
+            {
+                shell!.ShowToast(UiText.Get("adventure.start.unavailable", "This destination is locked or its levels are unavailable."));
+                yield break;
+            }
             SoloCommandData command = new SoloCommandData
             {
                 kind = "boss_start",
@@ -263,7 +272,7 @@
 
         private IEnumerator StartExpedition(string key)
         {
-            // Unlike StartBoss, a blocked start here tells the player why.
+            // As in StartDailyBoss, a blocked start tells the player why.
             if (startInFlight || metadataInFlight || acknowledgementInFlight || session!.IsCombatLocked)
             {
                 shell!.ShowToast(UiText.Get("adventure.start.unfinished", "Finish the current adventure before starting another."));
